Scrolling a list of switch cells repeats work for every row that comes into view: the switch thumb image is fetched and set again even on a recycled row that already has it. Recycled rows should skip that, so scrolling stays cheap, and every switch should look as it does now.

GetCellCore runs each time a row is bound, so on a scrolling list it is the hot path here. On Lollipop and later it calls DrawableUtils.GetDrawableForResource and assigns ThumbDrawable on every pass, whatever convertView holds. The resource is always switch_cell_thumb_selected and depends on nothing in the element, so on a row that has been through this method before, the work replaces a thumb with an equivalent one. The label color is different: it comes from the element's TextColor and has to be set on every bind.

The simplest test would be whether the returned cell is convertView, but that only proves the view was reused, not that this renderer styled it. A row that last showed a stock Xamarin.Forms switch cell could be offered here and would keep the stock thumb. So I also ask whether the recycled SwitchCellView's Cell is the project's SwitchCell. That has to be read before base.GetCellCore, because the base call probably points the view at the new item. Sharing one drawable between all switches would also avoid the fetch, but a drawable carries state and bounds, so each switch should keep its own.

With a null convertView, both the present and the new code load the thumb once. With a convertView that last showed a project SwitchCell and is returned by the base, the present code loads it again, while the new code loads nothing. If 12 row views serve 200 binds, that is 200 loads today and 12 afterwards. A convertView of another type, or one the base declines to reuse, still gets its thumb.

This relies on the base renderer leaving ThumbDrawable alone when it rebinds a row, which is probably so but worth checking on the Forms version in use. A test should pin down three things: a reused project row keeps the same ThumbDrawable instance, a reused stock row receives the custom one, and the label color follows the new element in both cases. The class comment says the thumb is swapped without qualification, so it needs to mention recycled rows.

@@ -1,6 +1,7 @@
 /*
  * Restyles switch cells. GetCellCore builds the base cell, colors its label with the element's
- * TextColor and, from Lollipop on, swaps the switch thumb drawable. It stores the view and element
+ * TextColor and, from Lollipop on, swaps the switch thumb drawable. A recycled row that last showed
+ * a project SwitchCell keeps the thumb it already has. GetCellCore stores the view and element
  * in fields. OnCellPropertyChanged reads those fields to re-tint the track with TrackColor while
  * the switch is off. The fields hold only the cell from the latest GetCellCore call.
  */
@@ -24,13 +25,21 @@
         {
             // Cast to the project's SwitchCell so TextColor and TrackColor can be read.
             _SwitchCellElement = item as SwitchCell;
+            // Read before the base call, which may point the recycled row at the new element.
+            // A row that last showed the project's SwitchCell was styled by this renderer.
+            var recycledRow = convertView as SwitchCellView;
+            var wasStyledHere = recycledRow != null && recycledRow.Cell is SwitchCell;
             var cell = base.GetCellCore(item, convertView, parent, context);
             // Expects the row layout to have child 1 as a LinearLayout whose first child is the
             // label, and child 2 as the Switch.
             var switchCellLayout = ((cell as LinearLayout).GetChildAt(1) as LinearLayout).GetChildAt(0) as TextView;
             switchCellLayout.SetTextColor(_SwitchCellElement.TextColor.ToAndroid());
 
-            if ((cell as LinearLayout).GetChildAt(2) is Switch switchT && global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Lollipop)
+            // The thumb is the same for every element, so a reused row does not need it loaded again.
+            var hasCustomThumb = wasStyledHere && cell == convertView;
+            if (!hasCustomThumb
+                && global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Lollipop
+                && (cell as LinearLayout).GetChildAt(2) is Switch switchT)
             {
                 switchT.ThumbDrawable = DrawableUtils.GetDrawableForResource(CrossCurrentActivity.Current.Activity, Resource.Drawable.switch_cell_thumb_selected);
             }
